There is no direct way to learn the highest resolution a camera supports. IsSupported only answers for one value at a time, so code wanting full detail must rank the sizes itself. Offer that answer here, including a clear result when nothing is supported.

IsSupported takes a single Resolution, maps it to its proxy value and returns the proxy's yes or no. That suits a caller who already has a value in mind, but not one who wants the most detail the camera can deliver. Such a caller has to know every resolution and which is bigger, and the names make that easy to get wrong: XGA4TH512x384 is larger than WVGA4TH376x240, and WVGA16TH184x120 is still larger than QQVGA160x120. The ranking belongs next to the adapter that deals in these values.

I keep a static array ordered by pixel count, largest first, and add FindLargestSupportedResolution, which walks it and returns the first value IsSupported accepts. I prefer this to sorting by the enum's numeric value, since nothing here says those numbers follow size. Asking through IsSupported also means only public values I chose are translated, and the walk stops at the first hit. The cost is up to eleven proxy queries when only the smallest size or none is supported, which is probably acceptable for something asked during setup.

Take a camera that supports VGA640x480, WVGA752x480 and QVGA320x240. Today IsSupported gives true for each and leaves the choice open. The new method gets false for FiveMP2592x1944, QXGA2048x1536 and XGA1024x768, then returns WVGA752x480, because 360960 pixels beat 307200. If every query is false it returns null, so the return type is nullable instead of passing off some enum value as an answer.

The method only reports; it does not change the current resolution. It is not an interface member, so only code holding the concrete class can call it, and CameraAdapter still constructs the object the same way. A resolution introduced later has to be placed in the array too, or it is never considered, and the comment there says so. A test should pin the WVGA over VGA case, the null result, and that the array runs in strictly falling pixel count.

@@ -18,6 +18,15 @@
 {
   internal class ResolutionCaptureParameter : ICaptureParameterImageResolution, IProxyObjectHolder<ICaptureParameterProxy>
   {
+    // Resolutions ordered by pixel count, largest first. A new resolution must be inserted here at
+    // its place by size, otherwise FindLargestSupportedResolution never considers it.
+    private static readonly Resolution[] s_resolutionsBySize =
+    {
+      Resolution.FiveMP2592x1944, Resolution.QXGA2048x1536, Resolution.XGA1024x768, Resolution.WVGA752x480,
+      Resolution.VGA640x480, Resolution.XGA4TH512x384, Resolution.WVGA4TH376x240, Resolution.QVGA320x240,
+      Resolution.XGA16TH256x192, Resolution.WVGA16TH184x120, Resolution.QQVGA160x120
+    };
+
     private readonly ICaptureParameterProxy m_proxy;
 
 
@@ -70,6 +79,22 @@
       // is checked as ResolutionProxy.R_QVGA320x240.
       bool isSupported = ICaptureParameterProxy.getCaptureParameterImageResolution(ProxyObject).isSupported(MappingTable<ResolutionMap, Resolution, ResolutionProxy>.Map.MapKeyToValue(imageResolution));
       return isSupported;
+    }
+
+    /// <summary>
+    /// Find the supported image resolution with the most pixels. Not part of the interface.
+    /// </summary>
+    /// <returns>largest supported image resolution; null if none is supported</returns>
+    public Resolution? FindLargestSupportedResolution()
+    {
+      foreach (var imageResolution in s_resolutionsBySize)
+      {
+        if (IsSupported(imageResolution))
+        {
+          return imageResolution;
+        }
+      }
+      return null;
     }
 
     /// <summary>
